Selection in the ambassador picker is unreliable. One press of an arrow button reports the new ambassador twice, so the choice is handled twice. A view model change is also reported back as if the player had made it, sometimes naming the ambassador being replaced. If the toggles do not exclude each other, an arrow press can leave two entries lit and the old one still selected.

Each player pick, by toggle or arrow, should be reported exactly once with the ambassador picked. View model changes should update the window without reporting anything. At most one entry should ever be lit.

The window learns about a selection from three directions: a toggle the player clicks, an arrow button, and a change in the view model. The present code treats these as separate paths that all write toggle state, and writing toggle state is itself an input, because every toggle has OnSelectionChanged attached to onValueChanged. Nothing distinguishes a toggle the player turned on from one the window turned on, and that is the root of the trouble.

The arrow path shows it most plainly. ButtonClicked calls SelectToggle, which sets isOn on a toggle that was off. That runs OnSelectionChanged, which raises SelectionChanged. Control then returns to ButtonClicked, which raises SelectionChanged again. With three elements, the first one lit and newIndex at 1, a single press yields two notifications. The header says AmbassadorsMediator answers this event by saving the choice and writing it back to the view model, so one press does that work twice.

The view model path has the same fault in the other direction. Select is meant to display a value that has already been decided, yet its call to SelectToggle fires the listener and so announces a choice nobody made. The mediator then probably saves a value that has just come from the model. At best this is a redundant round trip; at worst the announcement carries the wrong ambassador.

The wrong ambassador comes from how OnSelectionChanged works out what happened. It receives only a bool, so it scans all elements and lets SelectedIndex end at the last one whose toggle is on. That is sound only if exactly one toggle is on at that moment. A Unity ToggleGroup would normally ensure this, but the code does not require one, and whether the scene has one still has to be checked.

Take three elements without a group, the third lit, and the view model moving to the first. Select sets SelectedIndex to 0 and turns toggle 0 on while toggle 2 is still on. The scan runs at once, ends on 2, and reports the third ambassador, the one being replaced. Leaving aside whatever the handler writes back, Select then turns toggle 2 off, so the window lights the first entry while SelectedIndex says 2. What I want for the same input is SelectedIndex at 0, only toggle 0 on, only its content active, and no event.

Wrapping forward from the third element without a group fails in a similar way. newIndex becomes 0, SelectToggle lights toggle 0, the scan still finds toggle 2 on, and both notifications name the third ambassador. The arrow never turns the previous toggle off, so both contents stay active and the player is stuck on the last entry. In the new form the press lights only the first entry and reports its ambassador once.

A smaller repair is to delete the second notification from ButtonClicked. I reject it for two reasons. It makes the arrow's report depend on the toggle actually changing state, so a picker with a single element, whose arrow lands on the toggle already lit, would go from one notification to none. It also leaves the scan and the echo from the view model untouched.

Instead I separate showing a selection from reporting one. ApplySelection becomes the only method that writes toggles, contents and SelectedIndex, and it never raises SelectionChanged. PickByUser calls it and then raises the event once, using the index it was given. Toggle and arrow input go through PickByUser, while Select only finds the matching element and calls ApplySelection. The rule is then simple to state: the player's route reports and the model's route does not.

ApplySelection still sets isOn, so the toggle listeners still fire, and they need a way to recognise that the window is the cause. I use a private bool, isApplyingSelection, that is true only while the toggles are being written. Newer Unity versions can set a toggle without notifying, but I do not want this file to depend on an engine version I would have to verify. The flag is cleared in a finally block, because a flag left set after an exception would make the picker ignore every toggle click until a later ApplySelection call cleared it. PickByUser raises its event after the flag is cleared, so a handler that writes to the view model re-enters Select in a clean state.

The scan goes away once each toggle reports its own position. The listeners are attached in an indexed loop, and each lambda captures a copy of the index, since capturing the loop variable itself would leave every toggle reporting the array length. OnToggleChanged then knows which entry was clicked without inferring it from the others. The initial Select still runs before any listener is attached, so opening the window stays silent.

Order inside ApplySelection matters. A ToggleGroup that does not allow everything to be off can switch its only active toggle straight back on when asked to turn it off. The present Select walks the array in order, so moving from the first entry to the third asks for the first to go off before the third is on. Turning the target on first avoids that: with a group the others are already off by the time the loop reaches them, and without one the loop clears them.

Events for a toggle being turned off are still ignored. It is tempting to relight the current toggle when the player clicks it off, but a group also sends that event to the old toggle while it switches to a new one, and relighting it there would fight the group. A player who manages to switch off the lit toggle therefore sees what happens today.

Two unusual setups need a decision. If no element matches the view model's ambassador, Select passes -1, which asks every toggle to go off, hides every content and leaves SelectedIndex alone, as the present loop does when the listeners stay quiet. If several elements share an ambassador, the present loop lights all of them and settles on the last; I keep the last match but light only that one, because the window should show a single pick. The header and the comment on OnViewModelChanged need to describe the new split. No public member changes, so AmbassadorsModule's property and AmbassadorsMediator's use of the type keep compiling.

A test should count notifications, since the count is what is wrong. With three elements, an arrow press and a toggle click should each give exactly one SelectionChanged carrying the target's ambassador, including the wrap from last to first. A view model change should give none and leave exactly one toggle and one content active. Running these both with and without a ToggleGroup is worthwhile, because the two setups fail differently today. A last case should use a handler that writes the choice back to the view model, as the mediator does, and confirm that the count stays at one.

@@ -1,8 +1,10 @@
 /*
  * Drives the ambassador picker window: a row of toggles, one per ambassador, plus previous and
  * next buttons that cycle through them with wrap-around. The selection flows two ways. ViewModel
- * changes call Select to set the toggles, while toggle and arrow input update selectedIndex and
- * raise SelectionChanged. AmbassadorsMediator handles that event by saving the choice and writing
+ * changes call Select, which updates the window without raising an event. Toggle and arrow input
+ * go through PickByUser, which raises SelectionChanged once per pick. Both rely on ApplySelection
+ * to set the toggles, the contents and selectedIndex together.
+ * AmbassadorsMediator handles SelectionChanged by saving the choice and writing
  * it back to the view model. ViewModel must be assigned before Initialize, as the mediator does.
  * The play, tutorial and training handlers only record run settings in GameStats and do no
  * routing.
@@ -51,6 +53,12 @@
         /// </summary>
         private int selectedIndex;
 
+        /// <summary>
+        /// True while ApplySelection sets the toggles, so that their change events are not
+        /// mistaken for input from the player.
+        /// </summary>
+        private bool isApplyingSelection;
+
         #endregion
 
         #region Properties
@@ -93,6 +101,7 @@
 
         /// <summary>
         /// Any view model property change re-applies the ambassador, whichever property changed.
+        /// The window only follows the view model here, so SelectionChanged is not raised.
         /// </summary>
         private void OnViewModelChanged(object sender, Tordedex.Library.Data.PropertyChangedEventArgs e)
         {
@@ -105,36 +114,26 @@
             // does not raise SelectionChanged.
             Select(ViewModel.Ambassador);
 
-            foreach (AmbassadorElementUi ambassadorElement in AmbassadorElements)
-            {
-                ambassadorElement.Toggle.onValueChanged.AddListener(OnSelectionChanged);
-            }
-        }
-
-        private void OnSelectionChanged(bool selected)
-        {
+            for (var i = 0; i < AmbassadorElements.Length; i++)
+            {
+                // Each listener captures its own copy, so every toggle reports its own position.
+                var index = i;
+
+                AmbassadorElements[i].Toggle.onValueChanged.AddListener(isOn => OnToggleChanged(index, isOn));
+            }
+        }
+
+        private void OnToggleChanged(int index, bool isOn)
+        {
+            // The window is setting the toggles itself; this is not a pick by the player.
+            if (isApplyingSelection)
+                return;
+
             // Toggles also raise this event when turned off; those calls are ignored.
-            if (!selected)
+            if (!isOn)
                 return;
 
-            // Every element's content visibility is synced to its toggle, and SelectedIndex ends
-            // at the last element whose toggle is on.
-            for (var i = 0; i < AmbassadorElements.Length; i++)
-            {
-                var ambassador = AmbassadorElements[i];
-
-                ambassador.Content.SetActive(ambassador.Toggle.isOn);
-
-                if (ambassador.Toggle.isOn)
-                {
-                    SelectedIndex = i;
-                }
-            }
-
-            if (SelectionChanged != null)
-            {
-                SelectionChanged(AmbassadorElements[selectedIndex].Ambassador);
-            }
+            PickByUser(index);
         }
 
         public void OnPreviousButtonClicked()
@@ -147,7 +146,7 @@
                 newIndex = AmbassadorElements.Length - 1;
             }
 
-            ButtonClicked(newIndex);
+            PickByUser(newIndex);
         }
 
         public void OnNextButtonClicked()
@@ -160,18 +159,19 @@
                 newIndex = 0;
             }
 
-            ButtonClicked(newIndex);
-        }
-
-        private void ButtonClicked(int newIndex)
-        {
-            // Setting isOn on a toggle that was off raises its onValueChanged. That runs
-            // OnSelectionChanged and updates selectedIndex before the event below reads it.
-            SelectToggle(newIndex);
+            PickByUser(newIndex);
+        }
+
+        /// <summary>
+        /// Shows the element the player picked and raises SelectionChanged once for it.
+        /// </summary>
+        private void PickByUser(int index)
+        {
+            ApplySelection(index);
 
             if (SelectionChanged != null)
             {
-                SelectionChanged(AmbassadorElements[selectedIndex].Ambassador);
+                SelectionChanged(AmbassadorElements[index].Ambassador);
             }
         }
 
@@ -202,32 +202,53 @@
 
         private void Select(AmbassadorTypes ambassador)
         {
-            // Turns on every element matching the ambassador and turns off all the others. If
-            // several elements match, SelectedIndex ends on the last of them.
+            // If several elements match, the last of them is shown. If none matches, the index
+            // stays at -1 and no element is shown.
+            var matchIndex = -1;
+
             for (int i = 0; i < AmbassadorElements.Length; i++)
             {
                 if (AmbassadorElements[i].Ambassador == ambassador)
                 {
-                    SelectedIndex = i;
-                    SelectToggle(i);
+                    matchIndex = i;
                 }
-                else
+            }
+
+            ApplySelection(matchIndex);
+        }
+
+        /// <summary>
+        /// Shows the element at the index and hides all the others, without raising
+        /// SelectionChanged. With -1 every element is hidden and SelectedIndex keeps its value.
+        /// </summary>
+        private void ApplySelection(int index)
+        {
+            isApplyingSelection = true;
+
+            try
+            {
+                // The new toggle goes on before the others go off, because a toggle group may
+                // refuse to turn off its only active toggle.
+                if (index >= 0)
                 {
-                    UnselectToggle(i);
+                    SelectedIndex = index;
+                    AmbassadorElements[index].Toggle.isOn = true;
                 }
-            }
-        }
-
-        private void SelectToggle(int index)
-        {
-            AmbassadorElements[index].Toggle.isOn = true;
-            AmbassadorElements[index].Content.SetActive(true);
-        }
-
-        private void UnselectToggle(int index)
-        {
-            AmbassadorElements[index].Toggle.isOn = false;
-            AmbassadorElements[index].Content.SetActive(false);
+
+                for (var i = 0; i < AmbassadorElements.Length; i++)
+                {
+                    if (i != index)
+                    {
+                        AmbassadorElements[i].Toggle.isOn = false;
+                    }
+
+                    AmbassadorElements[i].Content.SetActive(i == index);
+                }
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
         }
 
         /// <summary>
